Reloading the contact base file forgets which store was being worked on. After a load, every base is replaced, and the active base is always null until the caller picks a store again. Anything that reads the active base straight after a reload, such as the debug form's autocomplete lists, then has nothing to read. A reload should keep the same store active when the file holds a base for it. When the file does not hold one, it should leave no base active, and it should not add any base the file didn't contain. Callers should also be able to ask which store is active.

Today `Load` begins by calling `Clear`, which replaces `m_bases` with a new list and sets `m_CurrentDB` to null. Then it builds a new `ContactBase` for every `Store` element in the file. Nothing after that sets `m_CurrentDB` again, so `db` returns null after every load, even a load that succeeds. Take a caller that did `SetCurrentDB("A")`, saved, and then loaded. It ends up with `Count` equal to 1, and the loaded base for "A" sits in the list, but `db` is null. Any call through `db` would fail until the caller looks the store up and selects it again. The selection is lost as a side effect of clearing, not by design. `SetCurrentDB` even promises never to leave the current base null.

What I want is for `Load` to remember the active store's ID before it clears, and reselect that store once the file has been read. Because the loaded bases are new objects, the old `ContactBase` reference is useless afterwards. I have to keep the StoreID, not the object.

The obvious tool in the class is `EnsureDB`, but it is the wrong one here. It creates an empty base whenever the store is unknown. If the file has no base for the previously active store, `EnsureDB` would quietly add one, and `Count` and the saved contents would no longer match the file. Callers probably rely on a load of a file with N stores giving `Count` equal to N, and on a missing file giving 0. So I split the lookup out of `EnsureDB` into a private `FindDB` that returns the matching base or null. `EnsureDB` then calls `FindDB` and creates a base only when it gets null, which keeps its behaviour exactly as it is. `Load` uses `FindDB` directly, so a store the file doesn't contain leaves no base active and nothing is added.

To remember the store, I add a public `CurrentStoreID` property next to `db`. It returns `m_CurrentDB.StoreID`, or null when nothing is active. `Load` reads it into a local before the `try`, before `Clear` wipes the field. The property is also useful to callers such as the debug form, which could then tell whether a store is active after a reload without touching `db`. It is a plain getter and changes no existing member.

The restore sits at the end of the `try`, after the loop over `Store` elements, and runs only when a store was active before. There are three edge cases. First, if the file is missing, `Load` returns early after `Clear`, so nothing is active and `Count` stays 0. That matches the existing comment and the new doc comment. Second, if parsing throws part way, the `catch` still calls `Clear`, so the partial load is dropped and no base is active. That fits too, since a half-built list should not have a selected member. Third, if the file holds two `Store` elements with the same StoreID, `FindDB` picks the first one, the same base `EnsureDB` would have returned.

Here are two examples. First, set current to "A", save, load. Under the present lines `Count` is 1 and `db` is null. Under the new lines `Count` is 1, and `db` is the loaded base whose `StoreID` is "A", so reading its phones works without calling `SetCurrentDB` again. Second, set current to "A", then load a file holding only store "B". Now `Count` is 1 and `db` is null. Under the new lines `Count` is still 1, because no empty "A" is created, and `db` is still null, because "A" is not in the file.

`Load` had no doc comment, so I give it one that states the new rule. That way nobody has to read the body to learn whether the selection survives. The comments in the `catch` and on the missing-file branch stay true as written. The file format, the root checks and `Save` are not affected.

A test should pin down three things. First, the active base after save and load is the reloaded base for the same StoreID. Second, a load of a file lacking the active store leaves `db` and `CurrentStoreID` null without changing `Count`. Third, a load of a missing file still yields `Count` 0 and no active base.

@@ -74,17 +74,32 @@
 		}
 
 		/// <summary>
+		/// Find the base of a given store without creating it
+		/// </summary>
+		/// <param name="StoreID"></param>
+		/// <returns>The base, or null if no base has this StoreID</returns>
+		private ContactBase FindDB(string StoreID)
+		{
+			foreach (ContactBase CC in m_bases)
+			{
+				if (CC.StoreID == StoreID)
+				{
+					return CC;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Find the base of a given store, creating it if missing
 		/// </summary>
 		/// <param name="StoreID"></param>
 		private ContactBase EnsureDB(string StoreID)
 		{
-			foreach (ContactBase CC in m_bases)
-			{
-				if (CC.StoreID == StoreID)
-				{
-					return CC;
-				}
+			ContactBase existing = FindDB(StoreID);
+			if (existing != null)
+			{
+				return existing;
 			}
 
 			// No such base, create it
@@ -104,6 +119,16 @@
 			}
 		}
 		/// <summary>
+		/// Get the StoreID of the currently active base, or null if none is active
+		/// </summary>
+		public string CurrentStoreID
+		{
+			get
+			{
+				return m_CurrentDB == null ? null : m_CurrentDB.StoreID;
+			}
+		}
+		/// <summary>
 		/// Get the XML base file
 		/// </summary>
 		public string Filename
@@ -198,8 +223,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Replace all bases with those in the XML base file. The base that was current before
+		/// loading stays current if the file holds a base for the same store; otherwise no base
+		/// is current afterwards.
+		/// </summary>
 		public void Load()
 		{
+			// Remember the active store, as Clear below drops it
+			string sCurrentStoreID = CurrentStoreID;
 			try
 			{
 				// Clearing first means that a missing file leaves every list empty.
@@ -243,6 +275,13 @@
 					Base.Load(BaseNode);
 					m_bases.Add(Base);
 				}
+
+				// Reselect the previously active store, if the file knew it. FindDB rather than
+				// EnsureDB, so that a store missing from the file adds no empty base.
+				if (sCurrentStoreID != null)
+				{
+					m_CurrentDB = FindDB(sCurrentStoreID);
+				}
 			}
 			catch (Exception e)
 			{
